The energy beam has no maximum range. As long as its owner's speed beats any opposing push, it keeps growing every frame for as long as the skill lasts. The sprite, the collider and the hit cast all stretch with it. The clash check also assumes the beam can reach anything within a fixed long range.

Designers need a per-prefab range for the beam. Once the beam reaches that length it should stop growing, and the clash check should only count opponents inside that range. Prefabs that set no range should behave exactly as they do now.

Today `Move` adds `(currentSpeed - oppSpeed) * Time.deltaTime` to `currentDistance` every frame, with no upper bound. It then places `endPoint`, sizes the `BoxCollider2D` and sets the middle sprite's scale and texture tiling from that distance. The only lower check is the reload when the beam is pushed shorter than its caps. `CheckHit` casts a box between `startPoint` and `endPoint`, so its reach grows along with the beam. `CanHitOppenent` uses a box `cast * 2f` long, centred `cast` units ahead, so it treats anything from 0 to 2000 along the axis as reachable.

The consequence is that a beam that misses just keeps stretching. A beam set up with `moveSpeed = 400` grows 8 units per frame at 0.02 s per frame. After five seconds it is 2000 units past its caps and still growing. Nothing on the component lets a designer limit this.

I want to add a public `maxDistance` field next to `height`, defaulting to 0, where zero or less means no limit. A default of 0 matters because the scene setup only sets `moveSpeed`, `height` and the three points. That setup still compiles and keeps the unbounded growth it has today. In `Move`, right after the net growth is applied, I clamp `currentDistance` to the limit. Everything after that line already derives from `currentDistance`: the end point, the collider size and offset, and the middle scale and tiling. So the clamp alone keeps the visuals and the hit box in step. The clamp sits before `oppSpeed = 0f` and the caps check, so an opposing push still shortens a beam that is held at full length.

An alternative is to stop adding speed once the beam is at length. That would tangle with `OwnerPushSpeed`, which keeps accumulating into `currentSpeed`, and with the push we send to the enemy beam, which uses `currentSpeed`. Clamping the distance rather than the speed leaves the clash push strength untouched, which is what I want: range limits length, not power. Another option is to end the skill when the limit is reached. That changes how the skill finishes, which is more than this task asks for, so the beam simply holds at full length.

One edge case is a limit shorter than the two caps. Clamping below `startSprWidth + endSprWidth` would give the middle piece a negative scale. It would also fire the `SuperSkillReloadParam (true, true, true)` reload every frame, as if the beam were being overpowered. So the effective limit is `Mathf.Max (maxDistance, startSprWidth + endSprWidth)`, wrapped in two small helpers: `HasMaxDistance` and `GetMaxDistance`. The widths are cached in `StartSkill`. `CanHitOppenent` is normally called on a beam that is already running, so they are probably set by then.

`CanHitOppenent` has to respect the same range. Otherwise a short beam would still start a clash against a target 1500 units away that it can never touch. I compute `reach` as `cast * 2f` and lower it to the limit when one is set. The box is then `reach` long and centred `reach / 2` ahead, covering 0 to reach along the axis. With no limit, `reach` is 2000 and the centre is 1000 ahead, identical to the present `direction * cast` and `cast * 2f`. The doc comment above it and the file header describing growth both need to mention the cap. The growth comment in `Move` should too.

Here are two examples at 0.02 s per frame with `moveSpeed = 400`, no opposing push and `maxDistance = 600`. Today a beam at 596 goes to 604, then 612, and so on. With the change it goes to 600 and stays there, with the middle scale fixed at `(600 - caps) / midSprWidth`. With a limit of 10 and caps totalling 22, the effective limit is 22. The beam sits at cap length and never triggers the shortened-beam reload through the clamp. The clash check only looks 22 units ahead instead of 2000.

A test should pin down four things. First, with `maxDistance` at 0, `currentDistance` keeps growing exactly as before and `CanHitOppenent` finds a hitbox 1500 units ahead. Second, with a positive limit, the distance never exceeds the limit, and a hitbox beyond it makes `CanHitOppenent` return false. Third, a limit below the caps resolves to the caps width. Fourth, an opposing push still shortens a beam held at its limit.

@@ -1,8 +1,9 @@
 /*
  * Drives an energy beam that grows from startPoint along its right axis, with the sign taken from
  * the object's x scale. Each frame it stretches the middle sprite and the BoxCollider2D to the
- * current length. The length grows at the owner's speed minus any push from an opposing beam. A
- * box cast over the beam then destroys ki blasts and settles a clash with an enemy beam. It lands
+ * current length. The length grows at the owner's speed minus any push from an opposing beam,
+ * capped at maxDistance when that is above zero. A box cast over the beam then destroys ki
+ * blasts and settles a clash with an enemy beam. It lands
  * five spaced light hits on a hitbox, then a finishing hit that stops the skill. Outcomes go back
  * to the owner's current state through ReloadState with a SuperSkillReloadParam. StartSkill resets
  * all counters, so it must run on each use.
@@ -16,6 +17,8 @@
     private float moveDirection = 1f;
 
     public float height;
+    // The longest the beam may grow. Zero or less means no limit.
+    public float maxDistance = 0f;
     public Transform startPoint;
     public Transform midPoint;
     public Transform endPoint;
@@ -120,8 +123,11 @@
         Vector3 direction = startPoint.right * moveDirection;
 
         // Growth per frame is the net speed times the frame time. For example, 300 minus 200 over
-        // 0.02 s adds 2.
+        // 0.02 s adds 2. The result is then held at the range limit, if one is set.
         currentDistance += (currentSpeed - oppSpeed) * Time.deltaTime;
+        if (HasMaxDistance ()) {
+            currentDistance = Mathf.Min (currentDistance, GetMaxDistance ());
+        }
 
         endPoint.position = startPoint.position + (direction * (currentDistance - 1));
 
@@ -235,15 +241,32 @@
         }
     }
 
+    private bool HasMaxDistance () {
+        return maxDistance > 0f;
+    }
+
+    /// <summary>
+    /// The range limit in use. A limit shorter than the two caps is raised to the caps, so the
+    /// middle piece never gets a negative scale.
+    /// </summary>
+    private float GetMaxDistance () {
+        return Mathf.Max (maxDistance, startSprWidth + endSprWidth);
+    }
+
     /// <summary>
     /// The box is twice cast long and centred cast units ahead, so it covers 0 to 2000 along the
-    /// beam. It ignores beams and blasts and reports whether any HitboxArea lies in that range.
+    /// beam, or 0 to the range limit when that is shorter. It ignores beams and blasts and
+    /// reports whether any HitboxArea lies in that range.
     /// </summary>
     public override bool CanHitOppenent () {
         Vector3 direction = startPoint.right * moveDirection;
         var startLine = startPoint.position;
-        var endLine = startLine + (direction * cast);
-        var boxSize = new Vector2 (cast * 2f, height);
+        float reach = cast * 2f;
+        if (HasMaxDistance ()) {
+            reach = Mathf.Min (reach, GetMaxDistance ());
+        }
+        var endLine = startLine + (direction * (reach / 2f));
+        var boxSize = new Vector2 (reach, height);
         RaycastHit2D[] cols = Physics2D.BoxCastAll (endLine, boxSize, startPoint.eulerAngles.z, Vector2.zero, 0, targetMask);
         int length = cols.Length;
         if (length > 0) {
